The user information screen shows the signed-in officer's id and name, but all anyone can do there is go back. The second menu slot is blank and does nothing, so putting either value into another form or a message means retyping it, and a long id is easy to get wrong. Use that slot to let the user copy the id, the name, or both together, to the clipboard. The screen should say whether the copy worked, and a value that is blank should not be offered. The back action stays as it is.

The form does one thing today: its Load handler reads the police id and the user name from the config and puts them in two read-only boxes. After that the only action is the Back item, which calls Close. The comment at the top of the class says as much, and adds that the second menu item is blank and has no handler. That slot is already reserved on the menu bar, so it is the natural home for something useful.

What a user would want from this screen, beyond reading it, is to carry the values elsewhere. An id is exactly the kind of string people mistype, and the form already has both strings in memory. Selecting text inside a read-only box with a stylus may work on some devices, but it is fiddly and nothing on the screen suggests it. An explicit copy command is clearer and costs no extra screen.

I want the second menu item to open a small submenu with three entries: the id, the name, and everything. A single command that always copies both would be simpler, but a field expecting only an id would then receive a name and captions as well, and the user would have to trim it. Three separate buttons on the form would work too, but this form is driven from its menu, and the spare slot is already there. Hanging the submenu on the second item and leaving Back as a plain command also fits the usual soft key arrangement, where the right key is the one that opens a list.

The item's text becomes 复制F2, following the pattern of the existing Back item. The slot's position does not change, because it is still added to the main menu second. On a device with two soft keys, the second item is probably reached through F2 without any key handling in the form; that is worth confirming on the target hardware, since the label promises it.

The copied text comes from the boxes rather than from a second read of the config. The user should get what is on the screen, and if the config were to change while the form is open, a fresh read could put a different value on the clipboard from the one being displayed. It also removes a question about null: a text box whose Text is assigned null reads back as an empty string, so one length check covers both a missing and an empty value.

Blank values need a decision. Copying an empty string would be pointless and would replace whatever the user had on the clipboard. So once Load has filled the boxes it sets which entries are enabled: the id entry when the id has text, the name entry when the name has text, the combined entry only when both do, and the top item when at least one does. Load is the right place because the boxes are filled there and nowhere else in the handlers I am touching, and they are read-only, so the state cannot go stale through typing.

Take an id of 012345 and a name of 测试员. Under the present lines both appear in the boxes, the second menu item shows a single space, and choosing it does nothing. Under the new lines all three entries are enabled. The id entry puts 012345 on the clipboard with nothing around it, the name entry puts 测试员, and the combined entry puts two lines, 警员编号: 012345 and 警员姓名: 测试员, separated by a carriage return and line feed.

Now take the same id with an empty name. Today the second box is simply empty. With the change the top item stays enabled because there is an id to copy, the name entry is greyed out, and so is the combined entry, which would otherwise produce a second line with a caption and no value. With both values empty the whole copy item is disabled, so the form offers only Back, as it does now.

The captions in the combined text are taken from the submenu entries' own Text rather than written out a second time. That keeps the wording the user picked and the wording that lands in the paste identical, and a later change of wording needs to happen in one place only. The single-value entries carry no caption, because their purpose is to go straight into a field.

A clipboard write gives no visible sign, so the form needs to say something. A message box would be the obvious choice, but it forces an extra tap after every copy on a screen whose whole purpose is quick reference. A label at the left edge under the boxes, as wide as the name box at 230, does the job quietly. It starts with no text, so the form looks the same as before until something is copied, and afterwards it names the entry, for example 已复制: 警员编号.

The write can also fail. The clipboard is shared, and on the desktop framework the call raises an exception when another program holds it for too long. Left alone, that would escape from a menu click on an otherwise harmless screen. I catch it around that one step and report 复制失败 with the entry's name, and the user can simply try again. I catch the general Exception type because I am not sure the narrower interop type is available on every framework profile this might be built for; the guarded block is only two statements, so little can hide in it. I use SetDataObject with a single argument for the same reason of portability.

Outside the form little should be noticeable. The home form creates it with the parameterless constructor, and a test does the same and closes it again, and both keep working because the constructor and Back are untouched. The blank item's private field gets a name that says what it does, which no caller relies on through ordinary access. The class comment has to change with the behaviour, since it would otherwise still claim that Back is the only action.

A test should pin down the enabled states for the four combinations of present and empty values, since that is where a slip would go unnoticed. It should check that the single entries copy the bare value and that the combined entry yields both lines in id-then-name order. It should also check that the label is empty on opening and names the right entry after a copy. The clipboard needs a single-threaded apartment on the desktop, so those tests probably have to run on a suitable thread; the failure path is harder to provoke, and a manual check may be enough there.

@@ -13,12 +13,16 @@
     public class FormUserInfo : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Load copies two config values into read-only boxes. The Back menu, which closes the
-        /// form, is the only action; the blank second menu item has no handler.
+        /// Load copies two config values into read-only boxes. The Back menu closes the form; the
+        /// Copy menu puts what the boxes show on the clipboard, and labelStatus tells the result.
         /// </summary>
         private System.Windows.Forms.MainMenu mainMenu;
         private System.Windows.Forms.MenuItem menuItemBack;
-        private System.Windows.Forms.MenuItem menuItem1;
+        private System.Windows.Forms.MenuItem menuItemCopy;
+        private System.Windows.Forms.MenuItem menuItemCopyId;
+        private System.Windows.Forms.MenuItem menuItemCopyName;
+        private System.Windows.Forms.MenuItem menuItemCopyAll;
+        private System.Windows.Forms.Label labelStatus;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox textBoxPoliceId;
@@ -37,6 +41,14 @@
         {
             textBoxPoliceId.Text = App.MyConfig.getPoliceId();   // 警员编号
             textBoxPolice.Text = App.MyConfig.getUserName();     // 警员姓名
+
+            // A blank value is not offered for copying.
+            bool hasId = textBoxPoliceId.Text.Length > 0;
+            bool hasName = textBoxPolice.Text.Length > 0;
+            menuItemCopyId.Enabled = hasId;
+            menuItemCopyName.Enabled = hasName;
+            menuItemCopyAll.Enabled = hasId && hasName;
+            menuItemCopy.Enabled = hasId || hasName;
         }
 
         private void menuItemBack_Click(object sender, EventArgs e)
@@ -44,12 +56,46 @@
             this.Close();
         }
 
+        private void menuItemCopyId_Click(object sender, EventArgs e)
+        {
+            copyToClipboard(textBoxPoliceId.Text, menuItemCopyId.Text);
+        }
+
+        private void menuItemCopyName_Click(object sender, EventArgs e)
+        {
+            copyToClipboard(textBoxPolice.Text, menuItemCopyName.Text);
+        }
+
+        private void menuItemCopyAll_Click(object sender, EventArgs e)
+        {
+            copyToClipboard(menuItemCopyId.Text + ": " + textBoxPoliceId.Text + "\r\n"
+                + menuItemCopyName.Text + ": " + textBoxPolice.Text, menuItemCopyAll.Text);
+        }
+
+        // The clipboard gives no sign of its own and may be held by another program.
+        private void copyToClipboard(string text, string what)
+        {
+            try
+            {
+                Clipboard.SetDataObject(text);
+                labelStatus.Text = "已复制: " + what;
+            }
+            catch (Exception)
+            {
+                labelStatus.Text = "复制失败: " + what;
+            }
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.mainMenu = new System.Windows.Forms.MainMenu();
             this.menuItemBack = new System.Windows.Forms.MenuItem();
-            this.menuItem1 = new System.Windows.Forms.MenuItem();
+            this.menuItemCopy = new System.Windows.Forms.MenuItem();
+            this.menuItemCopyId = new System.Windows.Forms.MenuItem();
+            this.menuItemCopyName = new System.Windows.Forms.MenuItem();
+            this.menuItemCopyAll = new System.Windows.Forms.MenuItem();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.textBoxPoliceId = new System.Windows.Forms.TextBox();
@@ -59,16 +105,34 @@
             // mainMenu
             // 
             this.mainMenu.MenuItems.Add(this.menuItemBack);
-            this.mainMenu.MenuItems.Add(this.menuItem1);
+            this.mainMenu.MenuItems.Add(this.menuItemCopy);
             // 
             // menuItemBack
             // 
             this.menuItemBack.Text = "返回F1";
             this.menuItemBack.Click += new System.EventHandler(this.menuItemBack_Click);
             // 
-            // menuItem1
+            // menuItemCopy
             // 
-            this.menuItem1.Text = " ";
+            this.menuItemCopy.MenuItems.Add(this.menuItemCopyId);
+            this.menuItemCopy.MenuItems.Add(this.menuItemCopyName);
+            this.menuItemCopy.MenuItems.Add(this.menuItemCopyAll);
+            this.menuItemCopy.Text = "复制F2";
+            // 
+            // menuItemCopyId
+            // 
+            this.menuItemCopyId.Text = "警员编号";
+            this.menuItemCopyId.Click += new System.EventHandler(this.menuItemCopyId_Click);
+            // 
+            // menuItemCopyName
+            // 
+            this.menuItemCopyName.Text = "警员姓名";
+            this.menuItemCopyName.Click += new System.EventHandler(this.menuItemCopyName_Click);
+            // 
+            // menuItemCopyAll
+            // 
+            this.menuItemCopyAll.Text = "全部";
+            this.menuItemCopyAll.Click += new System.EventHandler(this.menuItemCopyAll_Click);
             // 
             // label1
             // 
@@ -102,6 +166,12 @@
             this.textBoxPolice.Size = new System.Drawing.Size(230, 21);
             this.textBoxPolice.TabIndex = 1;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(3, 91);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(230, 15);
+            // 
             // FormUserInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -109,6 +179,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 306);
             this.ControlBox = false;
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.textBoxPolice);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBoxPoliceId);
